Fetching update text is the one network call here that never retries. A single dropped connection, a stalled body, a 408, a 5xx reply or a short 429/503 reply makes it return at once. Every caller that wants robustness has to build its own retry loop, and that loop does not share the backoff that file downloads use. Callers should be able to ask for a few tries on transient failures, paced like downloads and respecting the shared cooldown. Replies that will not improve, such as 404 or an oversized body, must still return at once. Existing single-try callers must behave exactly as today.

GetText takes a connection slot, waits out any shared cooldown, opens the request and reads the body into memory. It returns the status code, with the body filled in only on 200. On a 429 or 503 it records a cooldown through Cooldown with a 2000 ms fallback, calls Defer when the wait is over a minute, and otherwise just returns the code. Any exception other than a deferral is caught, logged as "metadata" with the type name, and turned into -1. So a stall caught by Read's idle timeout gives -1 on the first try, and so does a refused connection, while a 502 is returned as 502 on the first try. The plain Download path, by contrast, retries 408, 429, 503, 5xx and transport failures with Backoff, up to three times.

The gap is that text fetches have no retry at all. The class already has the pieces a retry needs: Backoff gives the same pacing as downloads, 2 s then 5 s shared as a cooldown in slow mode, and 500 then 1500 ms per thread in fast mode. The Attempts constant caps tries at three. What is missing is a loop around one text request, and a way to tell a retryable -1 apart from a final one.

I keep the existing three-argument GetText as a single-attempt call that forwards to a new overload with an extra attempt count. Because the count is 1, the loop returns after the first request before logging or backing off. Current callers therefore get the same status, body, log text and exceptions as today. I cap the count with Math.Min against Attempts rather than going through AttemptsFor. AttemptsFor ignores the caller's limit in fast mode, and that would quietly turn a single-try caller into a three-try caller. A count of zero or less is a caller mistake, so it throws ArgumentOutOfRangeException, as the constructor does for its bad arguments.

The body of today's GetText becomes a private single-request method with one extra out flag that says whether a -1 is transient. The -1 alone cannot carry that. An oversized body throws InvalidDataException, and an unsupported scheme in Open throws the same type. Both end as -1, and retrying them only wastes a slot and the server's time. So the catch sets the flag for HttpRequestException, TaskCanceledException and PatchTransportException. Read already wraps idle timeouts, I/O failures and disposed streams as PatchTransportException, so those three cover the real network failures. The catch still logs and returns -1 as before. PatchDeferredException keeps its own rethrowing catch, so a deferral ends the loop at once.

For status codes I retry 408, 429 and anything 500 or above. This mirrors Download, which treats 429/503 as busy and also retries 408 and 5xx. Any other code, 404 for example, goes straight back to the caller with a null body.

I call Backoff with 2000 ms for the first retry and 5000 ms after that, matching Download's delays. In slow mode Backoff calls Cooldown, and Cooldown takes the maximum with the existing cooldownTick. So a longer Retry-After already stored by the single request is never shortened, while a plain 502 now leaves a short shared pause like a failed download does. In fast mode Backoff sleeps only this thread and then still waits out any shared cooldown, so a 429's Retry-After is honoured either way. Backoff runs outside the gate, because each single request takes and releases its slot itself. That way a waiting retry does not hold a connection. Tries are counted per call, not in the shared attempts table. That table keys on Path.GetFullPath of a file name, which makes no sense for a URL. Text requests also have no logical file whose budget they should share.

Two examples show the difference. With attempts 3 on a slow-mode instance, suppose the first reply is 503 without Retry-After and the second is 200. Today the call sets a 2000 ms cooldown and returns 503. With the new overload the first request sets that cooldown, the loop logs attempt=1 status=503, and Backoff waits about two seconds. The second request then returns 200 with the body. For a body over 16 MiB, today the call returns -1. The new overload also returns -1 at once, because the flag is false, and makes no second request.

The infinite for loop leaves only through a return or a thrown exception, and that return comes right after the request has assigned body. So the out parameter is definitely assigned, and nothing is needed after the loop. The body is reset to null at the start of every request, so a failed last try never returns a stale body from an earlier one. The file header says retries are counted in a shared table, so I add a sentence saying GetText can retry too and counts its tries per call. The doc comment of the three-argument form also notes that it makes one attempt.

Tests should pin down several cases. The three-argument form returns a 503 without a second request. The four-argument form with 2 tries returns 200 after a 503 followed by a 200. A 404 comes back after one request even with 3 tries. An oversized body gives -1 after one request. A Retry-After over a minute still throws PatchDeferredException. An attempt count of 0 throws ArgumentOutOfRangeException.

@@ -7,7 +7,8 @@
  * PatchDeferredException until it passes. Retries are counted per logical file in a shared table,
  * so repeated calls for the same file share one budget of three attempts. DownloadRanged splits a
  * file into chunks written in parallel into one preallocated file, and falls back to a plain
- * download when the server ignores Range.
+ * download when the server ignores Range. GetText can also retry 408, 429, 5xx and transport
+ * failures with the same backoff, counting its tries per call rather than in the shared table.
  */
 using System;
 using System.Collections.Generic;
@@ -616,11 +617,41 @@
     }
     /// <summary>
     /// Returns the HTTP status with the body set only on 200, or -1 on any failure other than a
-    /// deferral, which propagates.
+    /// deferral, which propagates. Makes a single attempt.
     /// </summary>
     public int GetText(string url, int timeout, out string body)
     {
-        body = null;
+        return GetText(url, timeout, out body, 1);
+    }
+    /// <summary>
+    /// Like the single-attempt form, but tries up to attemptsHere times (never more than three),
+    /// retrying 408, 429, 5xx and failed transfers after the same backoff as downloads. Other
+    /// statuses and failures such as an oversized body return at once; the result of the last try
+    /// is returned, and a deferral still propagates.
+    /// </summary>
+    public int GetText(string url, int timeout, out string body, int attemptsHere)
+    {
+        if (attemptsHere <= 0) throw new ArgumentOutOfRangeException("attemptsHere");
+        var tries = Math.Min(Attempts, attemptsHere);
+        for (var attempt = 0; ; attempt++)
+        {
+            bool transient;
+            var code = GetTextOnce(url, timeout, out body, out transient);
+            var retry = code == -1 ? transient : code == 408 || code == 429 || code >= 500;
+            if (!retry || attempt + 1 >= tries) return code;
+            Log("metadata attempt=" + (attempt + 1) + " status=" + code + " " + Address(url));
+            // Slow mode turns the delay into a shared cooldown; a longer Retry-After already
+            // stored by the request is never shortened by it.
+            Backoff(attempt == 0 ? 2000 : 5000, attempt);
+        }
+    }
+    /// <summary>
+    /// One request; transient reports whether a -1 came from a timeout or connection failure
+    /// worth retrying.
+    /// </summary>
+    private int GetTextOnce(string url, int timeout, out string body, out bool transient)
+    {
+        body = null; transient = false;
         gate.Wait();
         try
         {
@@ -647,7 +678,13 @@
             }
         }
         catch (PatchDeferredException) { throw; }
-        catch (Exception ex) { Log("metadata " + Address(url) + " " + ex.GetType().Name); return -1; }
+        catch (Exception ex)
+        {
+            // Timeouts, stalls and connection failures may pass on another try; an oversized or
+            // invalid reply will not.
+            transient = ex is HttpRequestException || ex is TaskCanceledException || ex is PatchTransportException;
+            Log("metadata " + Address(url) + " " + ex.GetType().Name); return -1;
+        }
         finally { gate.Release(); }
     }
     public void Dispose()
